When the crystal screen opens with nothing chosen, it always lands on the first crystal in the list, even if that one is maxed or has nothing to absorb. Start on the first crystal the player can actually upgrade, falling back to the first entry.

While selectType is 0, the refresh assigns medicines[0].type and hands over to SetLeftSelectItem. That choice looks only at list position. If the first crystal is already at the top level, or the bag holds no goods for it, the player probably faces a screen with nothing to do and has to click down the left column to find a crystal worth feeding.

I want the initial choice to use two facts: the crystal's level against Count, the number of growth rows at which absorbing stops being offered, and whether GoodsMode returns any Medicine goods for that type. The first crystal that passes both wins, so list order still decides between several candidates. If none passes, the result is medicines[0].type as now; that expression already assumes a non-empty list, and so does the fallback. I prefer a small helper to putting the loop inside the refresh, which only needs the resulting type. Re-evaluating on every refresh would be worse, because the selection would jump away from the player as soon as a crystal ran out of goods.

Keeping the selectType == 0 condition means an explicit choice still wins. The guide code calls setSelectedType(4) on this view, and that value is never overridden by a refresh. The default is also settled only once: if the bag data arrives after the first refresh, the fallback stays selected. I accept that, since moving the selection later would be more confusing. The summary on selectType says the first crystal is picked, so it has to change too.

Take types 1, 2 and 3 with Count at 50, type 1 at level 50, type 2 at level 10 without goods, and type 3 at level 10 with one stack. Today the selection becomes 1; with the new rule it becomes 3. With no goods for any type, both give 1. A test should pin those two cases, plus a preset type 4 staying 4.

@@ -37,7 +37,7 @@
         private List<MedicineItemInfo> goodList1;
         /// <summary>
         /// Type of the selected crystal; 0 means none is selected yet, and UpdateAll then picks the
-        /// first crystal in the list.
+        /// first crystal that can absorb something, or else the first one in the list.
         /// </summary>
         private byte selectType;
         // 右侧列表显示
@@ -191,7 +191,7 @@
                 // refreshes.
                 if (selectType == 0)
                 {
-                    selectType = medicines[0].type;
+                    selectType = GetDefaultSelectType(medicines);
                 }
                 SetLeftSelectItem();
             }
@@ -204,6 +204,23 @@
                 updateCallback();
                 updateCallback = null;
             }
+        }
+
+        /// <summary>
+        /// Type of the first crystal that is below the top level and has goods in the bag to
+        /// absorb; the first crystal in the list when there is none.
+        /// </summary>
+        private byte GetDefaultSelectType(List<PCustomDataType.PMedicine> medicines)
+        {
+            foreach (PCustomDataType.PMedicine medicine in medicines)
+            {
+                if (medicine.lvl < Count
+                    && Singleton<GoodsMode>.Instance.GetPGoodsByTypeNew(Com.Game.Module.Role.GoodsMode.GoodsType.Medicine, medicine.type).Count > 0)
+                {
+                    return medicine.type;
+                }
+            }
+            return medicines[0].type;
         }
 
         private void UpdateOne ()
